The track editor works almost entirely through keys, but almost none of them are shown on screen. The mode switches (Space, 1–4), saving (F1), leaving (Esc), the camera keys and the water-snap toggle (F) are not shown anywhere. Object editing has more than a dozen single-letter keys and shows only its current state. Checkpoint placing never says that a right click cancels. A user has to read the code to use the editor. I want a key overview that can be switched on and off. It should list the global keys and those of the current mode, and point to itself while it is hidden.

The editor screen drives everything from the keyboard and mouse. TrackEditor.Update handles the global keys: Space for adding an object, D1 to D4 for the other modes, F1 for the save box and Escape to leave. EditorState.Update handles F, which flips FixOverWater. BaseEditorMode.HandleCameraKeyboard reads the arrow keys and G/B in every mode. On top of that, each mode reads its own keys. EditObjectMode is the busiest: T, S and R pick move, scale or rotate. X, Y, Z and A pick the axis. N and M cycle model and material, G toggles collisions, O and L nudge the height offset and Delete removes the object. A left click keeps the edit and a right click restores startMatrix.

What the user sees is much less than that. Each mode's Render prints some red text at x = 10 on rows counted in FontHeight. SelectObjectMode says "left mouse to select object". SetNumLapsMode names page up and down. SetPlayerStartPointMode names the left mouse. EditObjectMode shows only state: model, position, edit mode, axis mode and collisions. It names none of the keys that change those values. AddObjectMode shows the model and position but not that N changes the model or that a click places the object. SetCheckpointMode shows the points but not that a right click drops a half-placed checkpoint and returns to selection. No mode shows the global keys, so switching to another mode is undiscoverable. So the gap is real and lives entirely in this screen.

I want one overlay, toggled by a key, that lists the global keys first and then the keys of whichever mode is active. Because it is switchable, people who know the keys are not bothered. While it is off, a single short line should say how to turn it on; otherwise the overlay is just as hidden as the keys it explains.

For the toggle key I pick H. Looking through every KeyHit and IsKeyDown in the screen and modes, H is not used anywhere. G would have been the obvious letter in some editors, but G already moves the camera and toggles collisions in edit mode. The toggle belongs next to the F toggle in EditorState.Update, which only runs when the save box is closed. That means typing an H into the track name cannot flip the overlay. For the same reason the flag lives on EditorState as ShowHelp, next to FixOverWater. The state is the one object shared by the screen and all modes, so the setting survives mode changes just as the selection does.

The per-mode part is where a design choice comes in. One option is to have TrackEditor switch on state.Mode's type, the way GetRayPos already compares Mode.GetType() with typeof(SetCheckpointMode). That would put knowledge of every mode's keys into the screen, far from the Update methods that actually read those keys. It would drift as soon as a mode gains a key. Instead I give EditorMode a virtual HelpLines property that returns an empty array by default. The modes that need it override it. Then the text sits in the same class as the key handling it describes. EditorMode is abstract with abstract Begin/End/Update/Render. I make HelpLines virtual rather than abstract so the three modes whose Render already names their keys need no change.

Which modes override it? AddObjectMode lists N for the next model and the left click to place. SetCheckpointMode lists the two-click placement and the right-click cancel. EditObjectMode lists its full set. For EditObjectMode I check each line against Update. O and L change offset, and offset is only added to HitPos in the MoveMode branch, so the help says they act while moving. A is AxisNone. Since GetAxis falls through to Z for AxisNone, the line says so. That way nobody is surprised when rotating with "no axis" turns about Z. The G line notes that the camera also moves, because HandleCameraKeyboard tests IsKeyDown(Keys.G) in base.Update in every mode. The arrays are static readonly fields returned by the property. This avoids a fresh allocation every frame while the overlay is open.

The global lines come from a static array in TrackEditor. The F line is built at draw time so it can show the current FixOverWater value, for example "F: cursor stops on water (off)" right after load, since the field starts false. That is more useful than just naming the key, because the effect of F is otherwise invisible apart from where the cursor line ends.

For placement I use x = half the viewport width, starting at row 1. The mode texts all sit at x = 10 on rows 1 to 7, and SetPlayerStartPointMode's longest line starts at x = 10 too, so the right half is free. The global list comes first. After one empty row comes a "mode keys:" heading and the mode's lines, but only when HelpLines is non-empty. That way select, start-point and laps modes show no empty heading. With the overlay off, the hint "H: show keys" goes at x = 10, two rows above the bottom of the viewport, clear of the mode text at the top.

The drawing call goes into Render, inside the existing SpriteBatch Begin/End after state.Mode.Render(). That places it on top of the 3D pass like the rest of the text. I draw it only in the else branch of the isSaving check. While the name box is open, Update sends every key to KeyboardHelper.ReadString and skips state.Update. A list of mode keys would then be wrong on screen, and the save box already names Enter and Escape. The comment above that block says mode text and the save box share the batch, so I extend it to mention the help.

Picture the first frame after the screen opens. Today it shows "left mouse to select object" and nothing else. With the change, it also shows "H: show keys" near the bottom. After H is hit, state.Update flips ShowHelp to true. From the next Render, the right half lists the arrow and G/B camera keys, "F: cursor stops on water (off)", Space, 1 to 4, F1, Esc and the H line. SelectObjectMode has no mode keys, so no heading follows. Press 1 on an object and click it, and the mode becomes EditObjectMode. The same overlay then gains the heading and the seven edit lines, with no further key press, because ShowHelp lives on the state.

A few edge cases. KeyHit is presumably edge-triggered, as its use for single toggles like F suggests. That means holding H flips once rather than every frame; this is probably so, but it is worth checking in KeyboardHelper. Drawing uses BaseGame.Device.Viewport just as Render already does for the aspect ratio, so the positions follow the current viewport size. Nothing about saving, the track format, mode order or the constructor changes. TrackMenu still creates the editor with the name "empty" and gets the same screen, just with the hint line.

A test, or a manual check, should pin down several things. H toggles the overlay in every mode and not while the name box is open. The F line follows FixOverWater. Modes without HelpLines show no heading. Each listed key matches a KeyHit in that mode's Update, so that a later key change shows up as a mismatch in the very class being edited.

@@ -90,6 +90,15 @@
         {
             get { return this.ScreenManager.ArialFont.LineSpacing; }
         }
+
+        /// <summary>
+        /// Key lines this mode adds to the help overlay, drawn under the editor's global keys;
+        /// empty for modes whose own text already names their keys.
+        /// </summary>
+        public virtual string[] HelpLines
+        {
+            get { return new string[0]; }
+        }
     }
 
     /// <summary>
@@ -111,6 +120,11 @@
         /// water that is nearer than the terrain.
         /// </summary>
         public bool FixOverWater = false;
+        /// <summary>
+        /// Toggled with H; when true, the screen lists the global keys and those of the current
+        /// mode. Kept here so it carries over when the mode changes.
+        /// </summary>
+        public bool ShowHelp = false;
         /// <summary>
         /// World point from the last ray that hit something; it keeps its old value on a miss.
         /// </summary>
@@ -142,6 +156,11 @@
             if (KeyboardHelper.KeyHit(Keys.F))
             {
                 FixOverWater = !FixOverWater;
+            }
+
+            if (KeyboardHelper.KeyHit(Keys.H))
+            {
+                ShowHelp = !ShowHelp;
             }
         }
 
@@ -365,6 +384,17 @@
         private int modelIndex = 0;
         private int materialIndex = 2;
 
+        private static readonly string[] helpLines =
+        {
+            "N: next model",
+            "left mouse: place object"
+        };
+
+        public override string[] HelpLines
+        {
+            get { return helpLines; }
+        }
+
         public AddObjectMode(EditorState state): base(state)
         {
         }
@@ -473,6 +503,22 @@
         /// </summary>
         private Matrix startMatrix;
         private int oldMouseX, oldMouseY;
+
+        private static readonly string[] helpLines =
+        {
+            "T: move  S: scale  R: rotate",
+            "X / Y / Z: axis  A: no axis (rotates about Z)",
+            "O / L: raise / lower while moving",
+            "N: next model  M: next material",
+            "G: toggle collisions (also moves camera)",
+            "Delete: remove object",
+            "left mouse: keep  right mouse: cancel"
+        };
+
+        public override string[] HelpLines
+        {
+            get { return helpLines; }
+        }
 
         public EditObjectMode(EditorState state) : base(state) { }
         public override void Begin()
@@ -698,6 +744,17 @@
         bool isSetting = false;
         Checkpoint checkpoint = null;
 
+        private static readonly string[] helpLines =
+        {
+            "left mouse: set start point, then end point",
+            "right mouse: cancel and return to select"
+        };
+
+        public override string[] HelpLines
+        {
+            get { return helpLines; }
+        }
+
         public SetCheckpointMode(EditorState state): base(state) { }
 
         public override void Begin()
@@ -1005,12 +1062,16 @@
 
         // draw editing text
         this.ScreenManager.SpriteBatch.Begin();
-        // Mode text and the save box are drawn in one sprite batch after the 3D pass, so they sit
-        // on top.
+        // Mode text, the save box and the key help are drawn in one sprite batch after the 3D
+        // pass, so they sit on top. The help is hidden while the name box takes the keys.
         state.Mode.Render();
         if (isSaving)
         {
             DrawFileNameTextBox();
+        }
+        else
+        {
+            DrawHelp();
         }
         this.ScreenManager.SpriteBatch.End();
     }
@@ -1029,6 +1090,59 @@
         base.ScreenManager.DrawText(10, 4 * h, "Press Esc to cancel", Color.Red, this.ScreenManager.ArialFont);
     }
 
+    private static readonly string[] globalHelpLines =
+    {
+        "arrows: turn camera  G / B: move camera",
+        "Space: add object",
+        "1: select object  2: checkpoints",
+        "3: player start points  4: number of laps",
+        "F1: save track  Esc: back to menu",
+        "H: hide keys"
+    };
+
+    /// <summary>
+    /// Lists the global keys and then the current mode's keys from the middle of the screen, so
+    /// they stay clear of the mode text on the left; with help off, only a one-line hint is drawn
+    /// near the bottom.
+    /// </summary>
+    private void DrawHelp()
+    {
+        Viewport vp = BaseGame.Device.Viewport;
+        float h = this.ScreenManager.ArialFont.LineSpacing;
+
+        if (!state.ShowHelp)
+        {
+            base.ScreenManager.DrawText(10, vp.Height - 2 * h, "H: show keys", Color.Red, this.ScreenManager.ArialFont);
+            return;
+        }
+
+        float x = vp.Width / 2.0f;
+        float y = 1 * h;
+
+        foreach (string line in globalHelpLines)
+        {
+            base.ScreenManager.DrawText(x, y, line, Color.Red, this.ScreenManager.ArialFont);
+            y += h;
+        }
+
+        string water = state.FixOverWater ? "on" : "off";
+        base.ScreenManager.DrawText(x, y, "F: cursor stops on water (" + water + ")", Color.Red, this.ScreenManager.ArialFont);
+        y += 2 * h;
+
+        string[] modeLines = state.Mode.HelpLines;
+        if (modeLines.Length > 0)
+        {
+            base.ScreenManager.DrawText(x, y, "mode keys:", Color.Red, this.ScreenManager.ArialFont);
+            y += h;
+
+            foreach (string line in modeLines)
+            {
+                base.ScreenManager.DrawText(x, y, line, Color.Red, this.ScreenManager.ArialFont);
+                y += h;
+            }
+        }
+    }
+
     /// <summary>
     /// Fills the first two line vertices, from 10 units below the camera to HitPos, and renders
     /// them, showing where picking currently lands.
